Timeline entries and user comments always carry the moment at which they are saved. Code that records something later than it happened, such as an import or a delayed job, therefore puts it at the wrong point in the timeline. Let callers optionally state when a titled entry or a comment took place. The stored date must stay in UTC: local times are converted, and times of unspecified kind count as UTC. Past and future moments are both accepted as given. Existing calls must keep working and keep using the current time.

Both methods that build a TimelineEntry here set Date to DateTime.UtcNow inside the object initializer. The caller can choose the title and the comment, but has no say in the time. That is right when the entry is written as the event occurs, and wrong whenever the two drift apart. An import that runs today for something that happened last week gets today's date, and SaveEager is called before the method returns, with nothing handed back, so the caller has no entry in hand to correct.

I want the time to be something the caller can supply, in both the titled form and the comment form, because the limitation is identical in both. The existing signatures stay, since other code probably calls them, and they pass DateTime.UtcNow on to a longer overload that does the actual work. This follows what the class already does, where the short AddToTimeline hands over to the one with a comment. An optional parameter on the existing methods would be shorter to write, but UtcNow is not a compile-time constant, so it would need a nullable with a null meaning now, and it would change the compiled signature for assemblies already built against it. Separate overloads avoid both.

The delicate part is the kind of the DateTime. Today the value is always UTC because it comes from UtcNow, and the comment beside it says so. Once callers can pass anything, that promise has to be kept actively, or a single DateTime.Now would sit hours away from its neighbours. So I put the rule in one private helper, ToUtc, which both building methods use. A Local value goes through ToUniversalTime. A Utc value comes out with the same clock time and kind.

Unspecified needs a decision. ToUniversalTime on its own would treat such a value as local to the machine, so the same input would give different results depending on the time zone of the server. A date loaded from storage probably arrives without a kind, and within this class dates are UTC, so reading it as UTC is the more consistent choice. The cost is that someone who parses local text without marking it gets no conversion, which is why the rule belongs in the parameter documentation and the class summary, where a caller will meet it.

Take a machine at UTC+2 and an event at 08:30 local time on 10 July 2024 that is recorded at 12:00 UTC on 12 July. Under the present lines the entry gets 12 July, 12:00 UTC, whatever the caller knows. With the new overload and a Local value of 10 July, 08:30, the entry gets 10 July, 06:30 UTC. If the same clock time arrives as Unspecified, it is kept as 10 July, 08:30 and marked UTC. A call without a date still gets 12 July, 12:00 UTC in both versions.

I do not restrict the range. A future time can be legitimate for something planned, and a rule against it would be a policy nobody has asked for. Whether the store accepts extreme values such as DateTime.MinValue still has to be checked, but that is for the caller who passes one. The comment form keeps taking its author from Application.Current.User.Account.ID, so a backdated comment still belongs to whoever is signed in, and IsUserGeneratedContent remains true. A titled entry without a comment can be given a date by passing null for the comment, so no further overload is needed.

Tests should pin down that the calls without a date produce a time between two UtcNow readings taken around them. For both new overloads they should check that a Local value is converted, that a Utc value is stored unchanged, and that an Unspecified value keeps its clock time. The Local case should compare against ToUniversalTime rather than a fixed hour, so that it holds on any machine. For the comment form it is also worth asserting that the user and the user-generated flag are set when a date is supplied.

@@ -7,7 +7,8 @@
 namespace CALRIBEX.LANVARO.Model
 {
     /// <summary>
-    /// Timelineeinträge für Objekeke, die das Interface ITimelineContainer implementieren
+    /// Timelineeinträge für Objekeke, die das Interface ITimelineContainer implementieren.
+    /// Zeitpunkte werden immer in UTC gespeichert
     /// </summary>
     public static class TimelineContainer
     {
@@ -20,6 +21,18 @@
         {
             // Count() > 0 counts every matching row, where Any() would stop at the first match.
             return (PocoStore.Query<TimelineEntry>().Where(i => i.EntityID == id).Count() > 0);
+        }
+
+        /// <summary>
+        /// Wandelt einen Zeitpunkt in UTC um
+        /// </summary>
+        /// <param name="date">Zeitpunkt</param>
+        /// <returns></returns>
+        private static DateTime ToUtc(DateTime date)
+        {
+            // ToUniversalTime would treat an unspecified kind as local time of the server, so
+            // only real local times are converted and everything else is taken as UTC.
+            return date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : DateTime.SpecifyKind(date, DateTimeKind.Utc);
         }
 
         /// <summary>
@@ -40,9 +53,21 @@
         /// <param name="comment">Kommentar</param>
         public static void AddToTimeline(this ITimelineContainer sender, string title, string comment)
         {
-            // The date is in UTC. Entries are linked only by EntityID, with no type, so this
+            AddToTimeline(sender, title, comment, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Fügt einen Timelineeintrag mit eigenem Zeitpunkt zum Objekt hinzu
+        /// </summary>
+        /// <param name="sender">ITimelineContainer</param>
+        /// <param name="title">Titel #Einzigam Titel wird die Timeline angezeigt</param>
+        /// <param name="comment">Kommentar</param>
+        /// <param name="date">Zeitpunkt des Ereignisses, ohne Angabe der Art (Kind) gilt UTC</param>
+        public static void AddToTimeline(this ITimelineContainer sender, string title, string comment, DateTime date)
+        {
+            // The date is stored in UTC. Entries are linked only by EntityID, with no type, so this
             // relies on IDs being unique across entity types.
-            TimelineEntry timelineEntry = new TimelineEntry() { EntityID = sender.ID, Title = title, Comment = comment, Date = DateTime.UtcNow };
+            TimelineEntry timelineEntry = new TimelineEntry() { EntityID = sender.ID, Title = title, Comment = comment, Date = ToUtc(date) };
             timelineEntry.SaveEager();
         }
 
@@ -53,9 +78,20 @@
         /// <param name="comment">Kommentar</param>
         public static void AddCommentToTimeline(this ITimelineContainer sender, string comment)
         {
+            AddCommentToTimeline(sender, comment, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Fügt einen Kommentar mit eigenem Zeitpunkt zum Objekt hinzu
+        /// </summary>
+        /// <param name="sender">ITimelineContainer</param>
+        /// <param name="comment">Kommentar</param>
+        /// <param name="date">Zeitpunkt des Kommentars, ohne Angabe der Art (Kind) gilt UTC</param>
+        public static void AddCommentToTimeline(this ITimelineContainer sender, string comment, DateTime date)
+        {
             // Requires a signed-in user: Account.ID is read and loaded directly, and no check is
             // made first.
-            TimelineEntry timelineEntry = new TimelineEntry() { EntityID = sender.ID, Comment = comment, Date = DateTime.UtcNow, User = EntityStore.Load<User>(Application.Current.User.Account.ID), IsUserGeneratedContent = true };
+            TimelineEntry timelineEntry = new TimelineEntry() { EntityID = sender.ID, Comment = comment, Date = ToUtc(date), User = EntityStore.Load<User>(Application.Current.User.Account.ID), IsUserGeneratedContent = true };
             timelineEntry.SaveEager();
         }
     }
